When several infrared devices are in range, the client connects to whichever one discovery lists first, even though it is constructed with the name of the reader it is meant to reach. A phone or a second reader nearby can therefore take the connection. Callers should be able to ask that only a device bearing the configured name, compared exactly, is used, and that opening fails if none is found. In that mode the discovered device count should cover every device in the latest scan. Callers that do not ask for this must see no difference.

The client already has the information it needs to choose the right reader. It stores a target device name, and the field's own comment says that this is what to connect to. The discovery code contradicts that: its comment states that at most five devices are discovered, that only the first is used and that the configured name is never compared. The name is accepted and then has no influence on which device gets the connection.

With one reader in range this does no harm, because the first device is the only device. It goes wrong when something else answers discovery as well. Nothing in these lines suggests that the order of the list says anything about which device the caller wants, so the outcome depends on what happens to be listed first. A wrong choice is also hard to recognise, since connecting to the wrong device may well succeed and only the later exchange of commands would fail.

The obvious correction is to compare names always, but I don't want that as the default. The connection class passes a device name to the constructor and then calls Open, and that works today even if the name is not quite what the hardware advertises. Strict comparison for everyone would turn such a working setup into one that never connects. So I make it an opt-in boolean property, MatchDeviceName, which is false unless set. A property fits better than another constructor argument, because the caller holds the client between constructing it and opening it and can set the option there.

I also consider preferring the named device and falling back to the first one. That helps when the named reader is present, but when it is absent the client quietly connects to a stranger, which is exactly the case a caller with several devices wants to rule out. A caller that asks for a match should get a failure when there is none, and a caller that is happy with any device already has the present behaviour.

Take a client built for READER-A, with discovery returning PHONE followed by READER-A. Under the present lines the first entry is used, so the client goes for PHONE. With MatchDeviceName set, the new selection skips PHONE, writes a console line saying so, and takes the device ID of READER-A; DiscoveredDeviceCount then reads 2. If discovery returns only PHONE, today the client still tries PHONE. With the option on, the device ID stays null, the count reads 1, and the branch for a missing device is taken instead of a connection attempt.

Advertised names may carry trailing NUL characters, so a raw comparison would reject the very reader being looked for. I trim NULs from the advertised name before comparing: READER-A followed by two NULs equals READER-A. Beyond that the comparison is exact, including case. Prefix or case-insensitive matching would be more forgiving, but it would also let READER-A match READER-A2 or a differently cased neighbour, and the point of the option is to be certain. The skipped names in the console output let someone see what the hardware really calls itself.

Reopening needs care. The device ID is a field, so a value from an earlier successful Open can still be there when the next discovery starts. In matching mode that would defeat the check: the named reader leaves, the scan finds only PHONE, and the old ID would still pass the null test. I therefore clear both the ID and the count before discovery when the option is on. I leave them alone when it is off, because a reconnect may today lean on the remembered ID when a scan comes back empty, and changing that is not part of this request.

The count deserves its own thought. In matching mode I walk the whole list rather than stopping at the match, so that DiscoveredDeviceCount describes the scan. After a failed Open a caller can then tell zero devices in range from some devices in range but not the right one. The default mode keeps its existing counting, and I document both meanings on the property so that the difference is no surprise.

Some limits remain. If two readers advertise the same name, the first of them wins, since the ID is only taken while it is still null. The scan still asks for five devices at most, so in a crowded place the named reader could be missing from the list and Open would fail. The status text for a missing device also needs a second wording, because saying that nothing was discovered would be false when other devices did answer.

Tests probably need the selection exercised with real or simulated devices. They should pin down that the default still takes the first device, that the named one is chosen when it comes second, that NUL padding does not prevent a match, that a name differing only in case is refused, and that a second Open after the named reader has left returns false instead of reusing the earlier ID.

@@ -20,6 +20,20 @@
 		private const int IRLMP_9WIRE_MODE = 0x16;
 
 		//Attributes
+		/// <summary>
+		/// When true, Open connects only to a discovered device whose name equals the device
+		/// name of this client. When false (the default), it takes the first device found.
+		/// </summary>
+		public bool MatchDeviceName
+		{
+			get{ return m_bMatchDeviceName; }
+			set{ m_bMatchDeviceName = value; }
+		}
+
+		/// <summary>
+		/// With MatchDeviceName set, the number of devices in the latest discovery. Otherwise
+		/// it goes up by one each time Open finds a device.
+		/// </summary>
 		public int DiscoveredDeviceCount
 		{
 			get{ return m_nDevicesDetected; }
@@ -33,6 +47,7 @@
 		Socket irSock = null;
         
 		private String m_TargetDeviceName = null;	// What device to connect to
+		private bool m_bMatchDeviceName = false;	// Whether only the target name is accepted
 		private String m_sService = null;			// Protocol to use
 		IrDADeviceInfo [] DeviceInfo = null;	// Discovered IrDA devices
 		byte[] m_abDevID = null;				// Actual device ID of target device
@@ -169,6 +184,30 @@
             return true;
 		}
 		
+		/* IrDACommClient.SelectNamedDevice() counts all discovered devices and
+		 * takes the ID of the first one that bears the target device name.
+		 * m_abDevID stays null if there is none.
+		*/
+		private void SelectNamedDevice()
+		{
+			if (DeviceInfo == null) return;
+
+			foreach (IrDADeviceInfo dev in DeviceInfo)
+			{
+				m_nDevicesDetected++;
+				// Trailing NUL characters are not part of the name
+				String sName = dev.DeviceName.Trim(new char [] { (char)0x0000 } );
+				if (sName != m_TargetDeviceName)
+				{
+					CFConsole.WriteLine("IrDA skipping device " + sName);
+				}
+				else if (m_abDevID == null)
+				{
+					m_abDevID = dev.DeviceID;
+				}
+			}
+		}
+
 		private bool OpenIrDAPort()
 		{
             CFConsole.WriteLine("IrDA.OpenIrDAPort()...");
@@ -177,12 +216,23 @@
 			try
 			{
 				IrDAClient irClient = new IrDAClient();
-				// Discovers at most 5 devices. Only the first is used, and the configured target
-				// device name is never compared.
+				if (m_bMatchDeviceName)
+				{
+					// Forget the last device, or it would be used again when no name matches
+					m_nDevicesDetected = 0;
+					m_abDevID = null;
+				}
+				// Discovers at most 5 devices. Unless MatchDeviceName is set, only the first is
+				// used and the configured target device name is not compared.
 				DeviceInfo = irClient.DiscoverDevices(5);
 				irClient.Close();
 				irClient = null;
-				if (DeviceInfo != null)
+				if (m_bMatchDeviceName)
+				{
+					SelectNamedDevice();
+					DebugInfo = m_TargetDeviceName;
+				}
+				else if (DeviceInfo != null)
 				{
 					foreach (IrDADeviceInfo dev in DeviceInfo)
 					{
@@ -230,7 +280,14 @@
 				else
 				{
 					sbConnectStatus.Remove(0, sbConnectStatus.Length);;
-					sbConnectStatus.AppendFormat(null,"No IrDA devices discovered");
+					if (m_bMatchDeviceName)
+					{
+						sbConnectStatus.AppendFormat(null, "No IrDA device named {0} discovered", m_TargetDeviceName);
+					}
+					else
+					{
+						sbConnectStatus.AppendFormat(null,"No IrDA devices discovered");
+					}
 				}
 			}
 			catch (Exception e)
